The rule table queries in asm_rule each carry their own copy of the same plumbing: create an adapter, create a command, describe every input property by property, fill a table. The language id binding alone is written out six times, and the rule lookups used for synchronising and for changing an action each spell out the same column list. This makes the few real differences between the queries hard to see and easy to get wrong when one is changed. Rework these queries so the shared steps exist once. Signatures, returned columns and rows, bound values and null handling must stay as they are.

Nine methods in this class end in a filled DataTable, and each one assembles the machinery itself. It asks the provider factory for an adapter, takes a command from the transaction, sets the text, perhaps describes some inputs, creates a table and fills it. The only things that really vary are the SQL, the inputs and, for rule texts, the language. Those are the parts a reader needs, and today they sit in the middle of a long run of identical lines.

The inputs are the worst of it. Each takes six lines for name, direction, type, value and registration, and there are twelve such blocks across seven methods. Six of them bind the same @LCID as an Int32. In SelectTableByRuleModuleIdentifier the block appears in both branches, once under the name param2 and once under param, although the language is bound whichever branch runs.

The risk is ordinary but real. With param and param2 side by side, a copied block that still assigns to the first variable compiles without complaint and fails only when the query runs. A change to how rule queries are built has to be repeated in every method, and a missed one would not stand out among so many near-identical bodies.

The lookup by identifier has a second kind of repetition. SynchroniseRule and UpdateAction both select the same ten columns from asm_rule and both send an empty string when the identifier is null. They differ in one condition: SynchroniseRule also restricts the group. Two copies of a column list that later code reads by name are two places to keep in step.

I want four small private steps and one lookup on top of them. One step creates the command with its text, one binds an input, one fills the table, and one binds the language id and then fills. The lookup takes the identifier and an optional group id. I keep all of them private, because they describe how this class runs its queries and add nothing a caller should depend on.

The alternative closest to hand is a single method that takes the SQL and a list of name, type and value triples. It would be shorter still, but each call would turn into an array of loosely typed entries, and the branch in SelectTableByRuleModuleIdentifier would have to build that array conditionally. Keeping the command as an ordinary DbCommand that gets inputs added to it reads much like the present code and leaves room for a query with an unusual need.

I also consider folding the four SelectTable overloads into one method, and decide against it. Their parameter types are what select the query, and they have default language ids that call sites may rely on. The XML synchroniser, for instance, passes a module guid and 1033 and expects the guid overload. Overload resolution has to come out the same, so every signature stays and only the bodies shrink.

Binding the language last is deliberate. In the queries that take two inputs, the present code adds the specific one first and @LCID second, and the localized fill step runs after the caller has bound its own input, so that order holds. SQL Server matches these parameters by name, so order should not matter there, but the transaction works through a provider factory and I see no reason to disturb it.

Null handling needs care, because the methods do not agree. The overload taking rule_group binds the string exactly as given, while the two identifier lookups replace null with an empty string. If the binding step did any substitution, it would change the first case without anyone asking for it. So the binding step passes the value through untouched, and the substitution moves into the shared identifier lookup, which is the only place that does it today.

As a concrete case, take SynchroniseRule with a group that resolves to 12 and the rule identifier "R1". The present lines produce a select that ends in WHERE identifier = @identifier and rule_group_id=12, with @identifier bound as the string "R1". The new lookup starts from the text up to @identifier and, because a group id is supplied, appends and rule_group_id=12. The statement and the bound value come out identical. The group is now resolved before the select command is created instead of just after, which makes no difference to the result as far as I can tell, since the command is not run until the fill.

For UpdateAction with a null identifier, the present text ends in WHERE identifier=@identifier and the parameter carries an empty string. The new lookup gets no group id, so it stops after WHERE identifier = @identifier and binds the same empty string. Only the spaces around the equals sign differ, which SQL ignores. The check for exactly one row still follows directly, so zero or several matches end the method as before.

The shared column list stays at the ten columns both queries name today. It has no openquery, linked_identifier, algorithm or action_id, and I do not widen it here. Whether the code that consumes these rows ought to have more of them is a separate question that still has to be checked, and having a single list will make that easier to settle. Mixing it into this work would blur a change meant to preserve behaviour.

GetRulesByGroupID and GetRuleModuleIdentifier bind no parameters, so they only need the command and fill steps. I leave their SQL text exactly as it is built now. GetRulesByGroupID therefore still selects every column the localized function yields, which matters because the code that clones a rule module reads its rows by column name. The loop in GetRuleModuleIdentifier still gets a DataTable to walk through. The summary at the top of the file should mention the shared steps, so that the next query added here uses them.

A test should pin what reaches the provider more than the helpers themselves. With a recording provider, each of the nine methods can be checked for command text, parameter names, types, values and order. The cases worth naming are a null rule_group, a null rule identifier with and without a group, and SelectTableByRuleModuleIdentifier with null, where @LCID must be the only input. Against a real database, comparing the tables from the four SelectTable overloads for one module and language would cover the rest.

@@ -5,8 +5,9 @@
  * fixed order, positions 0 through 12, so a column added or moved in one of them must be matched
  * in the other three. Generic retrieval uses script keys set in the static constructor, while the
  * extended helpers load SQL from embedded resources or inline strings and run it on the caller's
- * Transaction, mostly by filling a DataTable. SynchroniseRule looks up a rule by group and
- * identifier, then either updates it through UpdateRule or inserts it through CreateRule.
+ * Transaction, mostly by filling a DataTable. Those table queries share one set of private helpers
+ * that create the command, bind its inputs and fill the table. SynchroniseRule looks up a rule by
+ * group and identifier, then either updates it through UpdateRule or inserts it through CreateRule.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
@@ -293,29 +294,11 @@
 
     public static DataTable SelectTable(Transaction tran, string rule_group, int LCID = 1033)
     {
-      DbDataAdapter da = tran.ProviderFactory.CreateDataAdapter();
-      da.SelectCommand = tran.CreateCommand();
       string sqlcmd = BriveTor.ASM.Common.Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.asm_rule.select_table_by_group_id.sql");
-      da.SelectCommand.CommandText = sqlcmd;
-
-      DbParameter param = da.SelectCommand.CreateParameter();
-      param.ParameterName = "@aGROUP_ID";
-      param.Direction = ParameterDirection.Input;
-      param.DbType = DbType.String;
-      param.Value = rule_group;
-      da.SelectCommand.Parameters.Add(param);
-
-      DbParameter param2 = da.SelectCommand.CreateParameter();
-      param2.ParameterName = "@LCID";
-      param2.Direction = ParameterDirection.Input;
-      param2.DbType = DbType.Int32;
-      param2.Value = LCID;
-      da.SelectCommand.Parameters.Add(param2);
-
-      DataTable dt = new DataTable();
-      da.Fill(dt);
-
-      return dt;
+      DbCommand cmd = CreateRuleQuery(tran, sqlcmd);
+      AddRuleQueryInput(cmd, "@aGROUP_ID", DbType.String, rule_group);
+
+      return FillLocalizedRuleTable(tran, cmd, LCID);
     }
 
     public static void DeleteRule(Transaction aTran, Int32 rule_id)
@@ -334,37 +317,18 @@
 
     public static DataTable SelectTable(Transaction tran, Guid guid, int LCID = 1033)
     {
-      DbDataAdapter da = tran.ProviderFactory.CreateDataAdapter();
-      da.SelectCommand = tran.CreateCommand();
-
       // The localized rule rows are joined through asm_rule_group to asm_rule_module and filtered
       // by the module's guid. Only eleven columns are returned, so linked_identifier and algorithm
       // are absent from this table.
-      da.SelectCommand.CommandText = @"
+      DbCommand cmd = CreateRuleQuery(tran, @"
 SELECT      r.[rule_id], r.[identifier], r.[active], r.[name], r.[description], r.[rule_group_id], r.[manifestation], r.[remediation], r.[rag], r.[fixed_rag], r.[openquery]
 FROM        [dbo].fn_asm_rule_localized(@LCID) AS r
 INNER JOIN  [dbo].[asm_rule_group] AS rg    ON  r.[rule_group_id]   = rg.[rule_group_id]
 INNER JOIN  [dbo].[asm_rule_module] AS rm   ON  rg.[rule_module_id] = rm.[rule_module_id]
-WHERE       rm.[guid] = @guid";
-
-      DbParameter param = da.SelectCommand.CreateParameter();
-      param.ParameterName = "@guid";
-      param.Direction = ParameterDirection.Input;
-      param.DbType = DbType.Guid;
-      param.Value = guid;
-      da.SelectCommand.Parameters.Add(param);
-
-      DbParameter param2 = da.SelectCommand.CreateParameter();
-      param2.ParameterName = "@LCID";
-      param2.Direction = ParameterDirection.Input;
-      param2.DbType = DbType.Int32;
-      param2.Value = LCID;
-      da.SelectCommand.Parameters.Add(param2);
-
-      DataTable dt = new DataTable();
-      da.Fill(dt);
-
-      return dt;
+WHERE       rm.[guid] = @guid");
+      AddRuleQueryInput(cmd, "@guid", DbType.Guid, guid);
+
+      return FillLocalizedRuleTable(tran, cmd, LCID);
     }
 
 
@@ -375,74 +339,32 @@
     /// </summary>
     public static DataTable SelectTable(Transaction tran, int moduleID, int LCID = 1033)
     {
-      DbDataAdapter da = tran.ProviderFactory.CreateDataAdapter();
-      da.SelectCommand = tran.CreateCommand();
       string sqlcmd = BriveTor.ASM.Common.Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.asm_rule.select_table_by_rule_module_id.sql");
-      da.SelectCommand.CommandText = sqlcmd;
-
-      DbParameter param = da.SelectCommand.CreateParameter();
-      param.ParameterName = "@id";
-      param.Direction = ParameterDirection.Input;
-      param.DbType = DbType.Int32;
-      param.Value = moduleID;
-      da.SelectCommand.Parameters.Add(param);
-
-      DbParameter param2 = da.SelectCommand.CreateParameter();
-      param2.ParameterName = "@LCID";
-      param2.Direction = ParameterDirection.Input;
-      param2.DbType = DbType.Int32;
-      param2.Value = LCID;
-      da.SelectCommand.Parameters.Add(param2);
-
-      DataTable dt = new DataTable();
-      da.Fill(dt);
-
-      return dt;
+      DbCommand cmd = CreateRuleQuery(tran, sqlcmd);
+      AddRuleQueryInput(cmd, "@id", DbType.Int32, moduleID);
+
+      return FillLocalizedRuleTable(tran, cmd, LCID);
     }
 
     public static DataTable SelectTableByRuleModuleIdentifier(Transaction tran, string rule_module_identifier, int LCID)
     {
-      DbDataAdapter da = tran.ProviderFactory.CreateDataAdapter();
-      da.SelectCommand = tran.CreateCommand();
+      DbCommand cmd;
 
       // A null identifier switches to a script that ignores modules and binds only @LCID. LCID has
       // no default in this method, so callers must always supply it.
       if (rule_module_identifier != null)
       {
         string sqlcmd = BriveTor.ASM.Common.Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.asm_rule.select_table_by_rule_module_identifier.sql");
-        da.SelectCommand.CommandText = sqlcmd;
-
-        DbParameter param = da.SelectCommand.CreateParameter();
-        param.ParameterName = "@identifier";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.String;
-        param.Value = rule_module_identifier;
-        da.SelectCommand.Parameters.Add(param);
-
-        DbParameter param2 = da.SelectCommand.CreateParameter();
-        param2.ParameterName = "@LCID";
-        param2.Direction = ParameterDirection.Input;
-        param2.DbType = DbType.Int32;
-        param2.Value = LCID;
-        da.SelectCommand.Parameters.Add(param2);
+        cmd = CreateRuleQuery(tran, sqlcmd);
+        AddRuleQueryInput(cmd, "@identifier", DbType.String, rule_module_identifier);
       }
       else //ignore r.[rule_module_identifier]
       {
         string sqlcmd = BriveTor.ASM.Common.Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.asm_rule.select_table_all.sql");
-        da.SelectCommand.CommandText = sqlcmd;
-
-        DbParameter param = da.SelectCommand.CreateParameter();
-        param.ParameterName = "@LCID";
-        param.Direction = ParameterDirection.Input;
-        param.DbType = DbType.Int32;
-        param.Value = LCID;
-        da.SelectCommand.Parameters.Add(param);
+        cmd = CreateRuleQuery(tran, sqlcmd);
       }
 
-      DataTable dt = new DataTable();
-      da.Fill(dt);
-
-      return dt;
+      return FillLocalizedRuleTable(tran, cmd, LCID);
     }
 
     /// <summary>
@@ -451,22 +373,9 @@
     /// </summary>
     public static DataTable SelectTable(Transaction tran, int LCID = 1033)
     {
-      DbDataAdapter da = tran.ProviderFactory.CreateDataAdapter();
-      da.SelectCommand = tran.CreateCommand();
       string sqlcmd = BriveTor.ASM.Common.Resource.GetStringResource("BriveTor.ASM.DataLayer.EntityLayer.extended.asm_rule.select_table_all_order_by_rule_group_id.sql");
-      da.SelectCommand.CommandText = sqlcmd;
-
-      DbParameter param = da.SelectCommand.CreateParameter();
-      param.ParameterName = "@LCID";
-      param.Direction = ParameterDirection.Input;
-      param.DbType = DbType.Int32;
-      param.Value = LCID;
-      da.SelectCommand.Parameters.Add(param);
-
-      DataTable dt = new DataTable();
-      da.Fill(dt);
-
-      return dt;
+
+      return FillLocalizedRuleTable(tran, CreateRuleQuery(tran, sqlcmd), LCID);
     }
 
     public static int GetRuleID(Transaction tran, string identifier)
@@ -554,6 +463,71 @@
       return ar.rule_id;
     }
 
+    /// <summary>
+    /// Creates the select command of a rule query on the caller's transaction. Inputs are added
+    /// afterwards with AddRuleQueryInput.
+    /// </summary>
+    private static DbCommand CreateRuleQuery(Transaction tran, string sqlcmd)
+    {
+      DbCommand cmd = tran.CreateCommand();
+      cmd.CommandText = sqlcmd;
+
+      return cmd;
+    }
+
+    private static void AddRuleQueryInput(DbCommand cmd, string name, DbType type, object value)
+    {
+      // The value is bound exactly as given. A query that wants something else in place of null
+      // has to substitute it before calling.
+      DbParameter param = cmd.CreateParameter();
+      param.ParameterName = name;
+      param.Direction = ParameterDirection.Input;
+      param.DbType = type;
+      param.Value = value;
+      cmd.Parameters.Add(param);
+    }
+
+    private static DataTable FillRuleTable(Transaction tran, DbCommand cmd)
+    {
+      DbDataAdapter da = tran.ProviderFactory.CreateDataAdapter();
+      da.SelectCommand = cmd;
+
+      DataTable dt = new DataTable();
+      da.Fill(dt);
+
+      return dt;
+    }
+
+    /// <summary>
+    /// Binds @LCID after the inputs the query already has, then fills the table. Every query that
+    /// returns localized rule texts through an @LCID parameter ends here.
+    /// </summary>
+    private static DataTable FillLocalizedRuleTable(Transaction tran, DbCommand cmd, int LCID)
+    {
+      AddRuleQueryInput(cmd, "@LCID", DbType.Int32, LCID);
+
+      return FillRuleTable(tran, cmd);
+    }
+
+    /// <summary>
+    /// Selects the stored, not localized, rows with the given identifier, in one group or, when
+    /// groupId is null, in all groups.
+    /// </summary>
+    private static DataTable SelectStoredRules(Transaction tran, string identifier, int? groupId)
+    {
+      string sqlcmd = "SELECT rule_id, rule_group_id, identifier, active, name, description,manifestation,remediation,rag,fixed_rag FROM [dbo].[asm_rule] WHERE identifier = @identifier";
+
+      // groupId is formatted into the SQL text as an integer, while the rule identifier goes in as
+      // a parameter, with null sent as "".
+      if (groupId != null)
+        sqlcmd += String.Format(" and rule_group_id={0}", groupId);
+
+      DbCommand cmd = CreateRuleQuery(tran, sqlcmd);
+      AddRuleQueryInput(cmd, "@identifier", DbType.String, (object)identifier ?? "");
+
+      return FillRuleTable(tran, cmd);
+    }
+
     private static string UpdateStringValue(DataRow row, string name, string newValue, ref bool updateRow)
     {
       // DBNull in the row is read as "", so a null newValue against a DBNull column still counts
@@ -593,22 +567,8 @@
     public static int SynchroniseRule(Transaction tran, string groupIdentifier, string ruleIdentifier, bool active, string name,
     string description, string manifestation, string remediation, int rag, int? action_id)
     {
-      DbDataAdapter da = tran.ProviderFactory.CreateDataAdapter();
-      da.SelectCommand = tran.CreateCommand();
       int groupId = asm_rule_group.GetGroupID(tran, groupIdentifier);
-      // groupId is formatted into the SQL text as an integer, while the rule identifier goes in as
-      // a parameter, with null sent as "".
-      da.SelectCommand.CommandText = String.Format("SELECT rule_id, rule_group_id, identifier, active, name, description,manifestation,remediation,rag,fixed_rag FROM [dbo].[asm_rule] WHERE identifier = @identifier and rule_group_id={0}", groupId);
-
-      DbParameter param = da.SelectCommand.CreateParameter();
-      param.ParameterName = "@identifier";
-      param.Direction = ParameterDirection.Input;
-      param.DbType = DbType.String;
-      param.Value = (object)ruleIdentifier ?? "";
-      da.SelectCommand.Parameters.Add(param);
-
-      DataTable dt = new DataTable();
-      da.Fill(dt);
+      DataTable dt = SelectStoredRules(tran, ruleIdentifier, groupId);
 
       // When several rows match, only the first is updated. When none match, CreateRule reuses the
       // groupId already resolved, so the group is not looked up a second time. The lookup matched
@@ -631,19 +591,7 @@
 
     public static void UpdateAction(Transaction tran, string ruleIdentifier, int new_action_id)
     {
-      DbDataAdapter da = tran.ProviderFactory.CreateDataAdapter();
-      da.SelectCommand = tran.CreateCommand();
-      da.SelectCommand.CommandText = "SELECT rule_id, rule_group_id, identifier, active, name, description,manifestation,remediation,rag,fixed_rag FROM [dbo].[asm_rule] WHERE identifier=@identifier";
-
-      DbParameter param = da.SelectCommand.CreateParameter();
-      param.ParameterName = "@identifier";
-      param.Direction = ParameterDirection.Input;
-      param.DbType = DbType.String;
-      param.Value = (object)ruleIdentifier ?? "";
-      da.SelectCommand.Parameters.Add(param);
-
-      DataTable dt = new DataTable();
-      da.Fill(dt);
+      DataTable dt = SelectStoredRules(tran, ruleIdentifier, null);
 
       // Zero matches or duplicate identifiers both end the method with no change, so only a
       // uniquely identified rule is considered.
@@ -679,13 +627,7 @@
       // columns are whatever fn_asm_rule_localized yields.
       string sql = String.Format("SELECT * FROM [dbo].fn_asm_rule_localized({0}) WHERE rule_group_id = {1}", LCID, rule_group_id.ToString());
 
-      DbDataAdapter adapter = tran.ProviderFactory.CreateDataAdapter();
-      adapter.SelectCommand = tran.CreateCommand();
-      adapter.SelectCommand.CommandText = sql;
-
-      DataTable dt = new DataTable();
-      adapter.Fill(dt);
-      return dt;
+      return FillRuleTable(tran, CreateRuleQuery(tran, sql));
     }
 
     public static string GetRuleModuleIdentifier(Transaction tran, string oq_rule_identifier)
@@ -696,12 +638,7 @@
       // replacement removes the {RULE_IDENTIFIER} placeholder entirely.
       sql = sql.Replace("{RULE_IDENTIFIER}", (oq_rule_identifier == null) ? null : oq_rule_identifier.Replace("'", "''"));
 
-      DbDataAdapter adapter = tran.ProviderFactory.CreateDataAdapter();
-      adapter.SelectCommand = tran.CreateCommand();
-      adapter.SelectCommand.CommandText = sql;
-
-      DataTable dt = new DataTable();
-      adapter.Fill(dt);
+      DataTable dt = FillRuleTable(tran, CreateRuleQuery(tran, sql));
 
       string rule_module_identifier = "";
       // When several rows come back, the loop keeps the last row's identifier. When none come
